Closing a cash desk means seeing everything it posted on one date, but the receipt data helper has no read for that: its concept listing needs the complete receipt key, series and folio included. Let a caller ask, by fund source, cash desk and posting date, for the day's full receipts, their concepts with income-source descriptions, the number of receipts by state and payment form, and the amounts by income source and receipt state. This must be opt-in when the helper is created. Whoever creates it as today must keep receiving exactly the same 25 cursors at the same positions.

The helper hands out a fixed set of 25 cursors, and the caller addresses each one by its position. The listing at the end of the table, T001B25, shows the gap well: it filters COQRECIBODETALLE by CveFteMT, CveCaja, CveFecAsi, CveSerFol and CveFolio, so it answers only for one receipt whose series and folio are already known. It also returns nothing but the six key columns, so the amounts and descriptions need further reads.

A cash desk's day is exactly the first three of those key columns. The data model already supports the question, because fund source, desk and posting date lead the key. What is missing is a statement that stops there. Without it, a caller has to discover each series and folio by some other route and then fetch receipts and concepts one at a time, which is a lot of round trips for a closing report.

I want four reads sharing the same three parameters. One returns the receipts with the nine columns the existing receipt layout expects. One returns the concepts with DesFteIng in the position the existing joined layout expects. The other two are summaries: the number of receipts per EdoRec and ReciboFormaPago, and the number of concept rows plus the sum of CanFteIng per income source and EdoRec.

Positions matter more than anything else here. A caller's number is an index into def, and getResults switches on that same number, so the new reads can only go after position 24. Following the naming pattern, T001B27 to T001B30 land at 25 to 28. Nothing that exists today shifts, and none of the existing statement texts needs touching.

Simply making the array longer for everyone is tempting, but I do not trust it. The transaction creates its provider with new recibocfdi__default() and passes further arguments after it, which are probably one buffer list per cursor. Whether DataStoreProvider tolerates more cursors than buffer lists would have to be checked. I would rather not make an existing screen depend on the answer.

So the extra reads are chosen at construction. The parameterless constructor stays public and delegates with false, and a second one takes a boolean. getCursors builds the same 25 entries as now and only enlarges the array to 29 when the flag is set. A caller who asks for the day supplies buffers for positions 25 to 28 as well, and the constructor's comment says so.

A separate helper class would also isolate existing callers, but it would need its own table, its own numbering and its own copies of the two row layouts. Those layouts are precisely what should not be duplicated, since a column landing in the wrong buffer is the typical mistake with this kind of code. Keeping one table and one switch lets the receipt list join cases 3, 4, 6 and 11, and the concept list join case 16.

The def table itself is static and shared, so it must not depend on which kind of instance is created first. If the definitions were built only when the flag is set, an ordinary instance that came first would leave a table of 25, and a later instance asking for the day would index past its end. The table therefore always holds all 29 definitions, and the flag only decides how many are wrapped and returned.

Take fund source "A", desk 1, date 2024-03-05, with receipts S/5 and S/6 in state "V" and S/7 in state "X", all with payment form "1". Under the present lines T001B25 called with S/5 returns the concept keys of S/5 alone, and the other two receipts never appear. With the new reads, position 25 gives three receipt rows in folio order, and position 27 gives two rows: "V", "1", 2 and "X", "1", 1.

The amounts need care with nulls. Suppose one income source has two concept rows on "V" receipts, with CanFteIng 100.00 and null. SUM ignores the null, so position 28 returns a count of 2 and an amount of 100.00, with the null flag false. If both amounts were null, the sum itself is null, so the layout gives the amount a null flag as the next slot, and the caller can tell an unknown total from a real zero.

I deliberately keep EdoRec in both summaries rather than filtering on it. Nothing in these lines says which state means that a receipt should count, and guessing a value inside SQL would hide rows from the report. Grouping by the state leaves that decision with the caller. For the same reason I add no rule about ReciboDetallePrincipal: the sum covers every concept row, and the comment states that plainly.

The join to COQRECIBOS in the amounts query uses all five receipt key columns, so each concept row meets one receipt and is not multiplied, taking those columns as the table's unique key. The join to COQFTEINGRESOS stays a left join, so a concept whose income source is missing still contributes to the totals. Its description goes through the same getString call that the joined concept layout already uses.

All four reads use NOLOCK, like the listing beside them, so a report does not block a desk that is still posting. The price is that it can see uncommitted rows, and separate reads can disagree slightly while receipts are being saved. A final closing should run once the desk has stopped. A day with no receipts returns no rows from any of them, rather than a row of zeros. I use a fetch size of 100, as T001B25 does, because these reads return many rows.

A test should first pin that the parameterless constructor yields 25 cursors and the opted-in one 29, creating an ordinary instance before the other so that the shared table is exercised in that order. Against a small data set it should check that another desk, another date and another fund source stay out. It should also cover a null amount beside a filled one, a group with only null amounts, and a concept without a matching income source.

@@ -22,7 +22,30 @@
    public class recibocfdi__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// Returns the 25 cursors in def order, so a caller's cursor number is the index into def.
+      /// True when getCursors also returns the cursors that read a cash desk's day.
+      /// </summary>
+      private readonly bool withDeskDay;
+
+      /// <summary>
+      /// Serves the 25 cursors of the receipt transaction and no others.
+      /// </summary>
+      public recibocfdi__default( ) : this( false)
+      {
+      }
+
+      /// <summary>
+      /// With includeDeskDay, getCursors adds the cursors 25–28, which read all that one cash desk
+      /// posted on one date. The caller then has to supply buffers for those positions too.
+      /// </summary>
+      public recibocfdi__default( bool includeDeskDay )
+      {
+         withDeskDay = includeDeskDay;
+      }
+
+      /// <summary>
+      /// Returns the 25 cursors of the transaction, followed by the four of a cash desk's day when
+      /// the constructor asked for them. They are in def order, so a caller's cursor number is the
+      /// index into def.
       /// Positions 12–14 and 19–21 are wrapped as UpdateCursor because they hold the INSERT, UPDATE
       /// and DELETE statements; every other position is a ForEachCursor that yields rows.
       /// </summary>
@@ -33,7 +56,7 @@
          cursorDefinitions();
          // Each array slot keeps the same index as its definition, and getResults switches on that
          // index.
-         return new Cursor[] {
+         Cursor[] cursors = new Cursor[] {
            new ForEachCursor(def[0])
           ,new ForEachCursor(def[1])
           ,new ForEachCursor(def[2])
@@ -60,6 +83,17 @@
           ,new ForEachCursor(def[23])
           ,new ForEachCursor(def[24])
          };
+         // The cash desk's day is returned only on request, so that a caller with buffers for 25
+         // cursors gets 25 cursors.
+         if ( withDeskDay )
+         {
+            Array.Resize( ref cursors, 29) ;
+            cursors[25] = new ForEachCursor(def[25]);
+            cursors[26] = new ForEachCursor(def[26]);
+            cursors[27] = new ForEachCursor(def[27]);
+            cursors[28] = new ForEachCursor(def[28]);
+         }
+         return cursors;
       }
 
       /// <summary>
@@ -149,6 +183,22 @@
             Object[] prmT001B25 = new Object[] {new ParDef("@CveFteMT",GXType.Char,10,0) ,new ParDef("@CveCaja",GXType.Int16,4,0) ,new ParDef("@CveFecAsi",GXType.Date,8,0) ,new ParDef("@CveSerFol",GXType.Char,10,0) ,new ParDef("@CveFolio",GXType.Decimal,10,0)};
             // Cursor 24 runs the same [XI000003] existence check as cursors 5 and 7.
             Object[] prmT001B26 = new Object[] {new ParDef("@CveFteMT",GXType.Char,10,0)};
+            // Cursors 25 to 28 read a cash desk's day, and all take fund source, cash desk and
+            // posting date. They are always defined, because def is shared by all instances, but
+            // getCursors returns them only on request.
+            // Cursor 25 lists the day's receipts by series and folio, with the same columns as
+            // cursors 3, 4, 6 and 11.
+            Object[] prmT001B27 = new Object[] {new ParDef("@CveFteMT",GXType.Char,10,0) ,new ParDef("@CveCaja",GXType.Int16,4,0) ,new ParDef("@CveFecAsi",GXType.Date,8,0)};
+            // Cursor 26 lists the concept rows of all those receipts with their income-source
+            // descriptions, with the same columns as cursor 16.
+            Object[] prmT001B28 = new Object[] {new ParDef("@CveFteMT",GXType.Char,10,0) ,new ParDef("@CveCaja",GXType.Int16,4,0) ,new ParDef("@CveFecAsi",GXType.Date,8,0)};
+            // Cursor 27 counts the day's receipts for each EdoRec and ReciboFormaPago. A day
+            // without receipts gives no rows.
+            Object[] prmT001B29 = new Object[] {new ParDef("@CveFteMT",GXType.Char,10,0) ,new ParDef("@CveCaja",GXType.Int16,4,0) ,new ParDef("@CveFecAsi",GXType.Date,8,0)};
+            // Cursor 28 counts the concept rows and adds up CanFteIng for each income source and
+            // EdoRec. Every concept row is included, whatever its receipt's EdoRec, so the caller
+            // decides which states to take. The sum is null when all its amounts are null.
+            Object[] prmT001B30 = new Object[] {new ParDef("@CveFteMT",GXType.Char,10,0) ,new ParDef("@CveCaja",GXType.Int16,4,0) ,new ParDef("@CveFecAsi",GXType.Date,8,0)};
             // Query entries use the long constructor with fetch options. INSERT, UPDATE and DELETE
             // entries use the short form that takes only the SQL, error mask and parameters. Any
             // entry added here needs a matching slot in getCursors and, for a query, a case in
@@ -179,6 +229,10 @@
                 ,new CursorDef("T001B24", "SELECT [DesFteIng] FROM [COQFTEINGRESOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveFteIng] = @CveFteIng ",true, GxErrorMask.GX_NOMASK, false, this,prmT001B24,1, GxCacheFrequency.OFF ,true,false )
                 ,new CursorDef("T001B25", "SELECT [CveFteMT], [CveCaja], [CveFecAsi], [CveSerFol], [CveFolio], [CveDetFolio] FROM [COQRECIBODETALLE] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [CveCaja] = @CveCaja and [CveFecAsi] = @CveFecAsi and [CveSerFol] = @CveSerFol and [CveFolio] = @CveFolio ORDER BY [CveFteMT], [CveCaja], [CveFecAsi], [CveSerFol], [CveFolio], [CveDetFolio] ",true, GxErrorMask.GX_NOMASK, false, this,prmT001B25,100, GxCacheFrequency.OFF ,true,false )
                 ,new CursorDef("T001B26", "SELECT [CveFteMT] FROM [XI000003] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT ",true, GxErrorMask.GX_NOMASK, false, this,prmT001B26,1, GxCacheFrequency.OFF ,true,false )
+                ,new CursorDef("T001B27", "SELECT [CveCaja], [CveFecAsi], [CveSerFol], [CveFolio], [ReciboFacturaCFDI], [CveCajero], [ReciboFormaPago], [EdoRec], [CveFteMT] FROM [COQRECIBOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [CveCaja] = @CveCaja and [CveFecAsi] = @CveFecAsi ORDER BY [CveFteMT], [CveCaja], [CveFecAsi], [CveSerFol], [CveFolio] ",true, GxErrorMask.GX_NOMASK, false, this,prmT001B27,100, GxCacheFrequency.OFF ,true,false )
+                ,new CursorDef("T001B28", "SELECT T1.[CveCaja], T1.[CveFecAsi], T1.[CveSerFol], T1.[CveFolio], T1.[CveDetFolio], T2.[DesFteIng], T1.[EjeEdoCta], T1.[PerEdoCta], T1.[ReciboDetImpAntesDev], T1.[ReciboDetallePrincipal], T1.[CanFteIng], T1.[CveFteMT], T1.[CveFteIng] FROM ([COQRECIBODETALLE] T1 WITH (NOLOCK) LEFT JOIN [COQFTEINGRESOS] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CveFteIng] = T1.[CveFteIng]) WHERE T1.[CveFteMT] = @CveFteMT and T1.[CveCaja] = @CveCaja and T1.[CveFecAsi] = @CveFecAsi ORDER BY T1.[CveFteMT], T1.[CveCaja], T1.[CveFecAsi], T1.[CveSerFol], T1.[CveFolio], T1.[CveDetFolio] ",true, GxErrorMask.GX_NOMASK, false, this,prmT001B28,100, GxCacheFrequency.OFF ,true,false )
+                ,new CursorDef("T001B29", "SELECT [EdoRec], [ReciboFormaPago], COUNT(*) FROM [COQRECIBOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [CveCaja] = @CveCaja and [CveFecAsi] = @CveFecAsi GROUP BY [EdoRec], [ReciboFormaPago] ORDER BY [EdoRec], [ReciboFormaPago] ",true, GxErrorMask.GX_NOMASK, false, this,prmT001B29,100, GxCacheFrequency.OFF ,true,false )
+                ,new CursorDef("T001B30", "SELECT T1.[CveFteIng], T3.[DesFteIng], T2.[EdoRec], COUNT(*), SUM(T1.[CanFteIng]) FROM (([COQRECIBODETALLE] T1 WITH (NOLOCK) INNER JOIN [COQRECIBOS] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CveCaja] = T1.[CveCaja] AND T2.[CveFecAsi] = T1.[CveFecAsi] AND T2.[CveSerFol] = T1.[CveSerFol] AND T2.[CveFolio] = T1.[CveFolio]) LEFT JOIN [COQFTEINGRESOS] T3 WITH (NOLOCK) ON T3.[CveFteMT] = T1.[CveFteMT] AND T3.[CveFteIng] = T1.[CveFteIng]) WHERE T1.[CveFteMT] = @CveFteMT and T1.[CveCaja] = @CveCaja and T1.[CveFecAsi] = @CveFecAsi GROUP BY T1.[CveFteIng], T3.[DesFteIng], T2.[EdoRec] ORDER BY T1.[CveFteIng], T2.[EdoRec] ",true, GxErrorMask.GX_NOMASK, false, this,prmT001B30,100, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -223,11 +277,12 @@
                case 22 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 80);
                   return;
-               // Cursors 3, 4, 6 and 11 all select the nine receipt columns in the same order.
+               // Cursors 3, 4, 6, 11 and 25 all select the nine receipt columns in the same order.
                case 3 :
                case 4 :
                case 6 :
                case 11 :
+               case 25 :
                   // After the key, ReciboFacturaCFDI goes into buf[4], then CveCajero (8
                   // characters), ReciboFormaPago and EdoRec (1 character each), and CveFteMT (10
                   // characters) into buf[8].
@@ -263,9 +318,26 @@
                      ((int[]) buf[5])[0] = rslt.getInt(6);
                   }
                   return;
-               // Cursor 16 places DesFteIng at column 6, so every later column and buffer index
-               // sits one higher than in case 0/1. Its null flags are buf[10] and buf[12].
+               // Cursor 27 returns EdoRec, ReciboFormaPago and the number of receipts with both.
+               case 27 :
+                  ((string[]) buf[0])[0] = rslt.getString(1, 1);
+                  ((string[]) buf[1])[0] = rslt.getString(2, 1);
+                  ((int[]) buf[2])[0] = rslt.getInt(3);
+                  return;
+               // Cursor 28 returns CveFteIng, DesFteIng, EdoRec, the number of concept rows and
+               // the sum of CanFteIng, whose null flag is buf[5].
+               case 28 :
+                  ((long[]) buf[0])[0] = rslt.getLong(1);
+                  ((string[]) buf[1])[0] = rslt.getString(2, 80);
+                  ((string[]) buf[2])[0] = rslt.getString(3, 1);
+                  ((int[]) buf[3])[0] = rslt.getInt(4);
+                  ((decimal[]) buf[4])[0] = rslt.getDecimal(5);
+                  ((bool[]) buf[5])[0] = rslt.wasNull(5);
+                  return;
+               // Cursors 16 and 26 place DesFteIng at column 6, so every later column and buffer
+               // index sits one higher than in case 0/1. Their null flags are buf[10] and buf[12].
                case 16 :
+               case 26 :
                   getReceiptKey( rslt, buf, 1) ;
                   ((int[]) buf[4])[0] = rslt.getInt(5);
                   ((string[]) buf[5])[0] = rslt.getString(6, 80);
